Custom alarm sounds are kept on disk between runs. If saving one is cut short, for example by a full disk, an empty or partial file stays under the sound's real name and is later accepted as a good sound, so the alarm can stay silent. An interrupted save must not leave a damaged sound in place, and an empty file already there should count as not cached.

The save path deletes any existing file, then opens a `FileStream` on `fileName` with `FileMode.Create` and writes the bytes straight into it. The file therefore exists under its final name, with length zero, before a single byte of sound is in it. If `fs.Write` throws, or the process dies at that point, whatever reached the disk stays there under the name a reader looks for. The catch block handles the exception, but nothing in the write sequence takes the damaged file away.

The load side makes this lasting. It allocates `new byte[fs.Length]`, reads, and returns true whatever the length is. Suppose a 200000-byte sound fails right after the file is created: the next load gets an array of 0 bytes and true. If 65536 bytes got through, it gets 65536 bytes and true. Success here probably means the caller never goes back to the server for that sound, so the damage would outlive the fault that caused it.

I want the final name to appear only once the content is complete. Writing to `fileName + ".tmp"` in the same folder, closing the stream, deleting the old file and then calling `File.Move` does that. In the 200000-byte case a failed write now leaves at most a partial `.tmp`, and `fileName` is either absent or still the previous file. Deleting the target in the catch block would be a smaller change, but it does nothing when the process is killed halfway, and the delete itself can fail. I keep the delete before the move because a plain `File.Move` refuses an existing target. Dying between those two calls leaves no file under the real name, which is simply a missing cache entry.

Machines may already hold empty files from earlier failures, so the load also needs to check `fs.Length > 0` before it returns true. An empty file then leaves the `using` block without returning and should end up in the same not-found result as an absent file. I still have to confirm that this leads to a fresh download, after which the save replaces the empty file. A partial file that is not empty and was left by an earlier failure is still accepted: length alone cannot expose it, and I would rather not add format checks that might reject sounds that play today. A leftover `.tmp` is harmless, since `FileMode.Create` truncates it on the next save of the same sound.

A test should put a zero-length file under a sound's name and check that loading it reports failure, while a file of 4 bytes still loads as exactly those 4 bytes. For saving, it should make the temporary path unwritable, for instance by holding it open exclusively, and check that an existing file under the final name keeps its content. A normal save should leave the full bytes under the final name and no `.tmp` beside it.

@@ -420,11 +420,16 @@
                     {
                         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                         {
-                            soundBytes = new byte[fs.Length];
-                            // Convert.ToInt32 throws for files over int.MaxValue bytes, and that
-                            // exception is caught below.
-                            fs.Read(soundBytes, 0, Convert.ToInt32(fs.Length));
-                            return true;
+                            // An empty file is what an interrupted save can leave behind. It holds
+                            // no sound, so it is treated as if it were not there.
+                            if (fs.Length > 0)
+                            {
+                                soundBytes = new byte[fs.Length];
+                                // Convert.ToInt32 throws for files over int.MaxValue bytes, and
+                                // that exception is caught below.
+                                fs.Read(soundBytes, 0, Convert.ToInt32(fs.Length));
+                                return true;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -453,17 +458,24 @@
                     }
                     var fileName = CreateFileName(soundId);
 
+                    // The bytes go to a temporary file first, so a write that is cut short never
+                    // leaves a partial sound under the real name. A leftover temporary file is
+                    // overwritten by the next save of the same sound.
+                    var tempFileName = fileName + ".tmp";
+                    using (var fs = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                    {
+                        fs.Write(soundBytes, 0, Convert.ToInt32(soundBytes.Length));
+                    }
+
                     // delete previously existing file
                     if (File.Exists(fileName))
                     {
-                        // Any earlier file is removed before the new bytes are written.
+                        // Any earlier file is removed only after the new bytes are fully written,
+                        // because File.Move does not overwrite.
                         File.Delete(fileName);
                     }
 
-                    using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(soundBytes, 0, Convert.ToInt32(soundBytes.Length));
-                    }
+                    File.Move(tempFileName, fileName);
                 }
                 catch (Exception e)
                 {
